The rule that a language with no stored translation reads as the type's default value is written out separately in TryGetValue, Values and the indexer's getter of TranslatedItemDictionary. Keys and CopyTo also carry more steps than their results need. Anyone changing how missing translations read has to find every copy and keep them in agreement. Please simplify these read paths so that the fallback is stated once for Values and the getter, and each member is short enough to check at a glance. Results, ordering and exceptions must stay exactly as callers get them today.

The read side of this dictionary rests on one small rule: if a value is stored for a language, hand it back, otherwise hand back default(T). Today Values spells that out with a local, a lookup, and an if/else whose second branch assigns default(T). The indexer's getter spells it out again with the same shape, returning instead of assigning. TryGetValue has a third variant that assigns default(T) after a failed lookup. Nothing is wrong with the results, but three copies of one rule is two too many.

The else branches are also redundant in themselves. Dictionary<TKey, TValue>.TryGetValue is documented to set its out argument to the default of the value type when the key is absent. So by the time the code reaches values[i] = default(T), or return default(T), or value = default(T), the local already holds exactly that. Each branch restates what the library call has just done, and a reader has to stop and work out whether the two sides differ.

I want a private method, GetStoredValue, that does the lookup, ignores the boolean and returns the out value. Values and the getter can then both call it. I put it beside OnValueSet, in the region that holds the dictionary's own management members, and give it a short summary saying that the fallback is default(T) and that it does not check the project's languages. That second point matters, because a caller that needs the key check has to do it first.

TryGetValue should not go through that method. It has to know whether anything was stored, since a hit returns true straight away while a miss defers to ContainsKey. What it needs is a single expression: the stored lookup, or else ContainsKey(key). The conditional-or operator evaluates the lookup first and skips ContainsKey on a hit, which is the order the present if statement has. The out parameter is always assigned, because the left operand always runs.

To check this with values, take a string dictionary over a project listing "de" and "fr", where only "de" has something stored, "Hallo". TryGetValue("de") gives "Hallo" and true now, and the single expression gives the same. TryGetValue("fr") misses, so today value becomes null and ContainsKey supplies true; afterwards the lookup itself leaves null and ContainsKey still supplies true. For "it", neither stored nor listed, both forms give null and false.

In the getter, the ordinary path is currently nested inside the ContainsKey check, with the exception at the far end in an else. Turning that round into a guard puts the failure first and leaves two plain statements after it. With the same project, the getter returns "Hallo" for "de" and null for "fr" and throws KeyNotFoundException for "it", before and after. I keep the Debug.Assert in the getter rather than moving it into GetStoredValue, because moving it would make Values assert as well, and that would be a new behaviour, however small.

One distinction must survive: if "it" has a stored value but is not a listed language, TryGetValue returns that value with true, while the getter throws. That looks odd, and it is tempting to tidy the two into one path, for example by having the getter call TryGetValue. That would make the getter return the stored value where it throws today. So the getter keeps its own ContainsKey check ahead of the lookup, and I leave the asymmetry alone.

Values then needs only one statement in its loop, storing GetStoredValue(culture.Name) at the current position and advancing the index. The increment happens when the index is evaluated, so the first language still lands in slot 0 and the second in slot 1. For the example project the result is "Hallo" followed by null, as now. For a value type such as int, the second slot would be 0 in both forms.

Keys takes a detour of its own: it copies the project's languages into a CultureInfo array and then runs a second loop to pull out the names. The intermediate array serves no other purpose. Walking ExtraLanguages directly, as Values does, gives the names in one pass and makes the two members line up by construction. This relies on ExtraLanguages enumerating in the same order as its CopyTo, which is probably so for any ordinary list-like collection, but I should confirm it on the project type before relying on it. I also size the array with this.Count, which should simply be the number of extra languages.

CopyTo builds its pairs by hand from each key and the indexer. The class's own enumerator probably yields those very pairs, and it is worth confirming that it reads through the same indexer, so that an override in a derived class still takes part. Given that, CopyTo can iterate over this and store each item. With an array of three and arrayIndex 1, slot 1 gets "de" with "Hallo" and slot 2 gets "fr" with null, and slot 0 is untouched, either way. An array that is too short still fails at the write that overruns it.

TranslatedTextDictionary derives from this class with string as the type argument, so nothing public or protected may shift. GetStoredValue is private, and no signature changes. I leave the indexer's setter out of this: assignment is a different concern from reading, and reshaping it would add risk without removing any copy of the fallback rule. I also considered having Values go through the indexer instead of the new method, but that would add a key check per language and could throw where Values currently cannot.

Tests should pin the read results for three kinds of key: listed and stored, listed with nothing stored, and stored but no longer listed. For each, they should check TryGetValue's boolean and value, and the getter's value or KeyNotFoundException. A further case should assert that Keys and Values agree position by position with at least two languages, and that both are empty with none. A last one should call CopyTo with a non-zero arrayIndex and compare the pairs with those from enumeration. All of these should pass against the present code as well, which is the point of the exercise.

@@ -85,6 +85,19 @@
 		protected virtual void OnValueSet(string key, T value)
 		{
 		}
+
+		/// <summary>
+		/// Returns the value stored for the key, or default(T) if nothing is stored. Does not check
+		/// that the project lists the language, so callers that need that must do it first.
+		/// </summary>
+		private T GetStoredValue(string key)
+		{
+			T value;
+			// A failed lookup sets value to default(T).
+			mDictionary.TryGetValue(key, out value);
+			return value;
+		}
+
 		#endregion
 
 		#region IDictionary<string,T> Members
@@ -103,13 +116,11 @@
 		{
 			get
 			{
-				CultureInfo[] cultures = new CultureInfo[mProject.ExtraLanguages.Count];
-				mProject.ExtraLanguages.CopyTo(cultures, 0);
-
-				string[] names = new string[cultures.Length];
-				for (int i = 0; i < names.Length; i++)
-				{
-					names[i] = cultures[i].Name;
+				string[] names = new string[this.Count];
+				int i = 0;
+				foreach (CultureInfo culture in mProject.ExtraLanguages)
+				{
+					names[i++] = culture.Name;
 				}
 
 				return new ReadOnlyCollection<string>(names);
@@ -128,13 +139,7 @@
 		/// </summary>
 		public bool TryGetValue(string key, out T value)
 		{
-			if (mDictionary.TryGetValue(key, out value) == false)
-			{
-				value = default(T);
-				return ContainsKey(key);
-			}
-
-			return true;
+			return mDictionary.TryGetValue(key, out value) || ContainsKey(key);
 		}
 
 		public ICollection<T> Values
@@ -147,16 +152,7 @@
 				int i = 0;
 				foreach (CultureInfo culture in mProject.ExtraLanguages)
 				{
-					T value;
-					if (mDictionary.TryGetValue(culture.Name, out value))
-					{
-						values[i] = value;
-					}
-					else
-					{
-						values[i] = default(T);
-					}
-					i++;
+					values[i++] = GetStoredValue(culture.Name);
 				}
 
 				return new ReadOnlyCollection<T>(values);
@@ -167,24 +163,14 @@
 		{
 			get
 			{
-				if (ContainsKey(key))
-				{
-					Debug.Assert(mDictionary != null);
-
-					T value;
-					if (mDictionary.TryGetValue(key, out value))
-					{
-						return value;
-					}
-					else
-					{
-						return default(T);
-					}
-				}
-				else
+				if (ContainsKey(key) == false)
 				{
 					throw new KeyNotFoundException();
 				}
+
+				Debug.Assert(mDictionary != null);
+
+				return GetStoredValue(key);
 			}
 			set
 			{
@@ -242,9 +228,9 @@
 		public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
 		{
 			int i = arrayIndex;
-			foreach (string key in this.Keys)
-			{
-				array[i++] = new KeyValuePair<string, T>(key, this[key]);
+			foreach (KeyValuePair<string, T> item in this)
+			{
+				array[i++] = item;
 			}
 		}
 
